Every filter operator for external table columns has to be written down twice: once as its own constant and again in ALL_OPERATOR, the list of all possible values. A comment further down also gives the total by hand. If someone adds an operator and forgets the list, the constant exists but is missing from the accepted values, and nothing points that out. Declaring an operator should be enough to have it listed. The public names, the codes, and the content and order of ALL_OPERATOR must stay exactly as they are today.

The operator section declares each operator as a public static readonly string holding a two-letter code, for example OPERATOR_EQUALS with "eq". After the last of them, ALL_OPERATOR is an array initializer that names every one of those fields again. So the set of operators is stated twice, and the second statement is one that a person has to keep in step with the first.

Nothing in the language ties the two together. A constant that is declared but left out of the array compiles cleanly, and so does an array that names the same constant twice. There is also a third copy of the same knowledge: the comment in the copy constructor says the list holds 36 values in all. That number is right today, but it becomes false with the next operator, whether or not the array is updated.

The cost of a slip is quiet. Code that checks an operator against ALL_OPERATOR, or offers it as a set of choices, would probably reject or omit the new code while the constant itself works everywhere else. I infer that use from the summary, which calls the array all possible operator values. The person adding the operator gets no hint, because the two places are separated by a long run of declarations.

Before changing anything I compare the two orders. The declarations run from equality through specified, ordering, narrower and broader, text matching, ranges, lists, relative dates, and end with past and future. The array names them in exactly that sequence, with no gaps and no repeats. That matters, because it means the order of declaration can serve as the order of the list without moving any element.

The approach is to let each declaration record its own code. A small private helper, DefineOperator, takes the code, adds it to a private list called DEFINED_OPERATORS, and returns the same string to be stored in the constant. ALL_OPERATOR then becomes an array made from that list. An operator is stated in one place, and the list follows from it.

This depends on a rule of C#: static field initializers in a class run in the order in which they appear in the text. DEFINED_OPERATORS therefore has to stand before OPERATOR_EQUALS, or the first call would meet a null list. ALL_OPERATOR has to stand after OPERATOR_IN_THE_FUTURE, or it would be built too early. Both positions fit the present layout, and I write the requirement into the comments, since someone tidying the section could otherwise break it.

Take the present values as an example. Today ALL_OPERATOR[0] is "eq", ALL_OPERATOR[16] is "ir" and ALL_OPERATOR[35] is "if". Under the new lines, OPERATOR_EQUALS makes the first call and puts "eq" at position 0, OPERATOR_INSIDE_RANGE makes the seventeenth call and puts "ir" at position 16, and OPERATOR_IN_THE_FUTURE makes the last one and puts "if" at position 35. The length is 36 both before and after.

Now take an operator that does not exist yet, say one with the code "xx" declared just after OPERATOR_IN_THE_FUTURE. With the present lines, the constant holds "xx" but ALL_OPERATOR still has 36 elements and does not contain it until somebody edits the array as well. With the new lines, declaring it through DefineOperator in that spot gives 37 elements with "xx" at the end, and there is no second step to forget.

Reflection is the obvious alternative: collect every public static string field whose name starts with OPERATOR_. It would leave the declarations untouched, but the runtime gives no promise about the order in which fields are returned, and the order of ALL_OPERATOR has to stay. It would also turn a naming habit into behaviour. Splitting the array into smaller named groups does not help either, because every constant would still be named a second time.

I also consider turning the strings into an enum or into compile-time constants. An enum would change the type that callers read, and the Operator field is a plain string under the JSON name "operator" by all appearances, so that is far more than this problem needs. Compile-time constants would leave the duplication where it is. Keeping public static readonly string fields means that code reading them continues to compile and gets the same text.

The public array stays a string[] with its own storage, because ToArray copies the list. If some caller writes into an element of ALL_OPERATOR, which the type permits today, that has no effect on DEFINED_OPERATORS, and nothing reads the list again after the array is made. The list is private, and only the initializers add to it, so it does not open a new way to alter the accepted values from outside. Type initialization runs once under the runtime's own lock, so the additions need no locking of mine.

There is a limit worth stating plainly. Someone can still write a new constant as a bare literal, skip DefineOperator, and end up with an unlisted operator. The compiler does not stop that. It is much less likely than the present slip, though, since every neighbouring declaration shows the pattern, and the mistake would be visible on the very line being written. I do not add a check for repeated codes, because that would bring in a new exception that nobody asks for.

Two comments need care. The one in the copy constructor loses its hand-kept total and says instead that the values follow the order of declaration, which stays true as operators come and go. The summary of ALL_OPERATOR says the same and notes that operators belong above it. The copying of Operator itself is not affected, since it only passes the string along.

A test should pin down the full expected sequence of codes as literals, from "eq" to "if", so that neither order nor content can drift unnoticed. A second one can use reflection, where order does not matter, to confirm that each public static string field starting with OPERATOR_ has its value in ALL_OPERATOR exactly once. That second test covers the remaining gap of a constant declared without the helper, and also catches two constants that share a code.

@@ -36,202 +36,207 @@
         #region Operator Constants
 
         /// <summary>
+        /// Codes of the operators defined below, in declaration order.
+        /// Static fields are initialized in textual order, so this one must stay before the first operator.
+        /// </summary>
+        private static readonly List<string> DEFINED_OPERATORS = new List<string>();
+
+        /// <summary>
+        /// Define an operator: record its code for ALL_OPERATOR and return it
+        /// </summary>
+        /// <param name="code">The operator code</param>
+        /// <returns>The same code</returns>
+        private static string DefineOperator(string code)
+        {
+            DEFINED_OPERATORS.Add(code);
+            return code;
+        }
+
+        /// <summary>
         /// Equality
         /// </summary>
-        public static readonly string OPERATOR_EQUALS = "eq";
+        public static readonly string OPERATOR_EQUALS = DefineOperator("eq");
 
         /// <summary>
         /// Inequality
         /// </summary>
-        public static readonly string OPERATOR_NOT_EQUALS = "ne";
+        public static readonly string OPERATOR_NOT_EQUALS = DefineOperator("ne");
 
         /// <summary>
         /// Specified (non empty or non null)
         /// </summary>
-        public static readonly string OPERATOR_IS_SPECIFIED = "sp";
+        public static readonly string OPERATOR_IS_SPECIFIED = DefineOperator("sp");
 
         /// <summary>
         /// Undefined (empty or null)
         /// </summary>
-        public static readonly string OPERATOR_IS_UNDEFINED = "un";
+        public static readonly string OPERATOR_IS_UNDEFINED = DefineOperator("un");
 
         /// <summary>
         /// Lower than
         /// </summary>
-        public static readonly string OPERATOR_LOWER_THAN = "lt";
+        public static readonly string OPERATOR_LOWER_THAN = DefineOperator("lt");
 
         /// <summary>
         /// Lower or equal
         /// </summary>
-        public static readonly string OPERATOR_LOWER_OR_EQUALS = "le";
+        public static readonly string OPERATOR_LOWER_OR_EQUALS = DefineOperator("le");
 
         /// <summary>
         /// Greater than
         /// </summary>
-        public static readonly string OPERATOR_GREATER_THAN = "gt";
+        public static readonly string OPERATOR_GREATER_THAN = DefineOperator("gt");
 
         /// <summary>
         /// Greater or equal
         /// </summary>
-        public static readonly string OPERATOR_GREATER_OR_EQUALS = "ge";
+        public static readonly string OPERATOR_GREATER_OR_EQUALS = DefineOperator("ge");
 
         /// <summary>
         /// Value equals or narrower
         /// </summary>
-        public static readonly string OPERATOR_EQUALS_OR_NARROWER = "en";
+        public static readonly string OPERATOR_EQUALS_OR_NARROWER = DefineOperator("en");
 
         /// <summary>
         /// Value equals or broader
         /// </summary>
-        public static readonly string OPERATOR_EQUALS_OR_BROADER = "eb";
+        public static readonly string OPERATOR_EQUALS_OR_BROADER = DefineOperator("eb");
 
         /// <summary>
         /// Value begins with
         /// </summary>
-        public static readonly string OPERATOR_BEGINS_WITH = "bw";
+        public static readonly string OPERATOR_BEGINS_WITH = DefineOperator("bw");
 
         /// <summary>
         /// Value not begins with
         /// </summary>
-        public static readonly string OPERATOR_NOT_BEGINS_WITH = "nw";
+        public static readonly string OPERATOR_NOT_BEGINS_WITH = DefineOperator("nw");
 
         /// <summary>
         /// Value ends with
         /// </summary>
-        public static readonly string OPERATOR_ENDS_WITH = "ew";
+        public static readonly string OPERATOR_ENDS_WITH = DefineOperator("ew");
 
         /// <summary>
         /// Value not ends with
         /// </summary>
-        public static readonly string OPERATOR_NOT_ENDS_WITH = "nd";
+        public static readonly string OPERATOR_NOT_ENDS_WITH = DefineOperator("nd");
 
         /// <summary>
         /// Value contains
         /// </summary>
-        public static readonly string OPERATOR_CONTAINS = "co";
+        public static readonly string OPERATOR_CONTAINS = DefineOperator("co");
 
         /// <summary>
         /// Value not contains
         /// </summary>
-        public static readonly string OPERATOR_NOT_CONTAINS = "nc";
+        public static readonly string OPERATOR_NOT_CONTAINS = DefineOperator("nc");
 
         /// <summary>
         /// Inside numbers range
         /// </summary>
-        public static readonly string OPERATOR_INSIDE_RANGE = "ir";
+        public static readonly string OPERATOR_INSIDE_RANGE = DefineOperator("ir");
 
         /// <summary>
         /// Outside numbers range
         /// </summary>
-        public static readonly string OPERATOR_OUTSIDE_RANGE = "or";
+        public static readonly string OPERATOR_OUTSIDE_RANGE = DefineOperator("or");
 
         /// <summary>
         /// In the values list
         /// </summary>
-        public static readonly string OPERATOR_IN_LIST = "il";
+        public static readonly string OPERATOR_IN_LIST = DefineOperator("il");
 
         /// <summary>
         /// Not in the values list
         /// </summary>
-        public static readonly string OPERATOR_NOT_IN_LIST = "ol";
+        public static readonly string OPERATOR_NOT_IN_LIST = DefineOperator("ol");
 
         /// <summary>
         /// At least one in the values list
         /// </summary>
-        public static readonly string OPERATOR_AT_LEAST_ONE_IN_LIST = "al";
+        public static readonly string OPERATOR_AT_LEAST_ONE_IN_LIST = DefineOperator("al");
 
         /// <summary>
         /// Every in the values list
         /// </summary>
-        public static readonly string OPERATOR_EVERY_IN_LIST = "el";
+        public static readonly string OPERATOR_EVERY_IN_LIST = DefineOperator("el");
 
         /// <summary>
         /// Tomorrow
         /// </summary>
-        public static readonly string OPERATOR_TOMORROW = "dn";
+        public static readonly string OPERATOR_TOMORROW = DefineOperator("dn");
 
         /// <summary>
         /// Today
         /// </summary>
-        public static readonly string OPERATOR_TODAY = "dc";
+        public static readonly string OPERATOR_TODAY = DefineOperator("dc");
 
         /// <summary>
         /// Yesterday
         /// </summary>
-        public static readonly string OPERATOR_YESTERDAY = "dp";
+        public static readonly string OPERATOR_YESTERDAY = DefineOperator("dp");
 
         /// <summary>
         /// Next week
         /// </summary>
-        public static readonly string OPERATOR_NEXT_WEEK = "wn";
+        public static readonly string OPERATOR_NEXT_WEEK = DefineOperator("wn");
 
         /// <summary>
         /// This week
         /// </summary>
-        public static readonly string OPERATOR_THIS_WEEK = "wc";
+        public static readonly string OPERATOR_THIS_WEEK = DefineOperator("wc");
 
         /// <summary>
         /// Previous week
         /// </summary>
-        public static readonly string OPERATOR_PREVIOUS_WEEK = "wp";
+        public static readonly string OPERATOR_PREVIOUS_WEEK = DefineOperator("wp");
 
         /// <summary>
         /// Next month
         /// </summary>
-        public static readonly string OPERATOR_NEXT_MONTH = "mn";
+        public static readonly string OPERATOR_NEXT_MONTH = DefineOperator("mn");
 
         /// <summary>
         /// This month
         /// </summary>
-        public static readonly string OPERATOR_THIS_MONTH = "mc";
+        public static readonly string OPERATOR_THIS_MONTH = DefineOperator("mc");
 
         /// <summary>
         /// Previous month
         /// </summary>
-        public static readonly string OPERATOR_PREVIOUS_MONTH = "mp";
+        public static readonly string OPERATOR_PREVIOUS_MONTH = DefineOperator("mp");
 
         /// <summary>
         /// Next year
         /// </summary>
-        public static readonly string OPERATOR_NEXT_YEAR = "yn";
+        public static readonly string OPERATOR_NEXT_YEAR = DefineOperator("yn");
 
         /// <summary>
         /// This year
         /// </summary>
-        public static readonly string OPERATOR_THIS_YEAR = "yc";
+        public static readonly string OPERATOR_THIS_YEAR = DefineOperator("yc");
 
         /// <summary>
         /// Previous year
         /// </summary>
-        public static readonly string OPERATOR_PREVIOUS_YEAR = "yp";
+        public static readonly string OPERATOR_PREVIOUS_YEAR = DefineOperator("yp");
 
         /// <summary>
         /// In the past
         /// </summary>
-        public static readonly string OPERATOR_IN_THE_PAST = "ip";
+        public static readonly string OPERATOR_IN_THE_PAST = DefineOperator("ip");
 
         /// <summary>
         /// In the future
         /// </summary>
-        public static readonly string OPERATOR_IN_THE_FUTURE = "if";
-
-        /// <summary>
-        /// All possible operator values
-        /// </summary>
-        public static readonly string[] ALL_OPERATOR = { OPERATOR_EQUALS, OPERATOR_NOT_EQUALS,
-                        OPERATOR_IS_SPECIFIED, OPERATOR_IS_UNDEFINED,
-                        OPERATOR_LOWER_THAN, OPERATOR_LOWER_OR_EQUALS, OPERATOR_GREATER_THAN, OPERATOR_GREATER_OR_EQUALS,
-                        OPERATOR_EQUALS_OR_NARROWER, OPERATOR_EQUALS_OR_BROADER,
-                        OPERATOR_BEGINS_WITH, OPERATOR_NOT_BEGINS_WITH, OPERATOR_ENDS_WITH, OPERATOR_NOT_ENDS_WITH,
-                        OPERATOR_CONTAINS, OPERATOR_NOT_CONTAINS,
-                        OPERATOR_INSIDE_RANGE, OPERATOR_OUTSIDE_RANGE,
-                        OPERATOR_IN_LIST, OPERATOR_NOT_IN_LIST, OPERATOR_AT_LEAST_ONE_IN_LIST, OPERATOR_EVERY_IN_LIST,
-                        OPERATOR_TOMORROW, OPERATOR_TODAY, OPERATOR_YESTERDAY,
-                        OPERATOR_NEXT_WEEK, OPERATOR_THIS_WEEK, OPERATOR_PREVIOUS_WEEK,
-                        OPERATOR_NEXT_MONTH, OPERATOR_THIS_MONTH, OPERATOR_PREVIOUS_MONTH,
-                        OPERATOR_NEXT_YEAR, OPERATOR_THIS_YEAR, OPERATOR_PREVIOUS_YEAR,
-                        OPERATOR_IN_THE_PAST, OPERATOR_IN_THE_FUTURE
-                        };
+        public static readonly string OPERATOR_IN_THE_FUTURE = DefineOperator("if");
+
+        /// <summary>
+        /// All possible operator values, in declaration order.
+        /// This field must stay after the last operator: one defined below it would not be listed.
+        /// </summary>
+        public static readonly string[] ALL_OPERATOR = DEFINED_OPERATORS.ToArray();
 
         #endregion Operator Constants
 
@@ -259,7 +264,7 @@
             // own type; without one, the call throws at run time.
             Column = toCopy.Column != null ? (MCode)Activator.CreateInstance(toCopy.Column.GetType(), toCopy.Column) : null;
             // Operator is a short code such as "eq" or "ir". ALL_OPERATOR lists every accepted
-            // value, 36 in all.
+            // value, in the order the constants are declared.
             Operator = toCopy.Operator;
             // Operands is copied into a new list of the same strings. The number of operands the
             // operator needs is not enforced here: for example "il" takes many values, while "dc"
